The Music slider in the options panel behaves like an on/off switch rather than a volume control. Any value below the very top pauses the music, and every value at or above it plays at one fixed loudness. It also has no percentage label, although the sound-effects slider next to it has one.

Players should be able to set music loudness anywhere along the slider and keep hearing it, and see the level as a percentage. Moving the slider fully down should still silence the music, and the top of the slider should sound as it does today.

Today the music path is short. ChangeMusic stores the value under the "Music" key and hands it to SetMusicToSource. That method checks `_volume >= 1`. If the check passes, it starts MusicSource when it is not already playing. Otherwise it pauses the source. MusicSource.volume is never assigned, so the source always plays at its inspector volume. The comment above the check says this directly: the slider works as an on/off switch. So the slider has range, and the value is even persisted as a float, but everything between the ends is thrown away.

The sound-effects slider gets more care. ChangeVolume writes a truncated percentage into volumetxt, stores the value and pushes it to the Click and Flash sources through SetVolumeToSource. There is also a `musictxt` Text field sitting next to `volumetxt`, but nothing in the class writes to it. The label the music slider was meant to have was clearly planned and never connected.

I want the music slider to mirror the volume slider. The value should scale the music's loudness, a percentage label should show it, and only the bottom of the range should pause the music. One caller mutes music by calling ChangeMusic(0), and that call has to keep silencing it.

There is one design question. What should a full slider mean in absolute terms? The obvious move is to set `MusicSource.volume = _volume`. But at value 1 the source has always played at whatever volume it was given in the inspector, and that may well be below 1, since background music is often pulled down relative to effects. If I assign the raw slider value, anyone who leaves the slider at the default 1 suddenly gets louder music than before. So I will capture the inspector volume once into a private `musicBaseVolume` field and set MusicSource.volume to that base times the slider level. At level 1 the result is the same loudness as today, and lower levels scale down from it. The field defaults to 1f, so SetMusicToSource stays sensible even if something reaches it before the capture.

The capture has to happen in Awake, before the music block first calls ChangeMusic. Otherwise it would read back a volume this class has already scaled. I will put it right before the `PlayerPrefs.HasKey("Music")` check. Every later write goes through SetMusicToSource and uses the captured base, so the base never drifts.

Inside SetMusicToSource I will clamp the incoming value with Mathf.Clamp01 and treat the clamped level as the single source of truth. The volume becomes base times level. If the level is above 0, the source is started when it is not playing. Otherwise it is paused. I am keeping `Play()` for the resume case exactly as it is now, rather than switching to UnPause. Changing how a paused track resumes would be a separate behaviour change that this task does not ask for. The comment above the branch currently describes the on/off behaviour, so I will rewrite it to describe the scaling and the pause-at-zero rule.

For the label, I will move the formatting that ChangeVolume does inline into a small private helper. Both sliders can then share it, and the two labels cannot drift apart. The helper keeps the exact expression, `((int)(v * 100)).ToString() + "%"`, and its truncation comment moves with it, so the volume label text does not change at all. ChangeMusic will write through the same helper into musictxt before storing the value.

I am guarding the musictxt write with a null check. The field has never been used, so some scene may not have it assigned, and a missing label should not break muting. I am deliberately not guarding volumetxt in the same way, because that would be an unrelated change.

There is also a small leak. OnDestroy removes only the Volume slider's listeners, and its comment says so. Start registers ChangeMusic on Music.onValueChanged as well. Now that the music listener does more work, I will remove it the same way and update the comment to match.

Here is a concrete example. The player drags the music slider to 0.6. Under the present lines, 0.6 fails `>= 1`, so the music pauses, MusicSource.volume stays at its inspector value and no label changes. Under the new lines, the level is 0.6. With an inspector volume of 0.5, the source plays at 0.3. It is started if it was not already playing, and musictxt reads "60%". At the extremes, a value of 1 behaves as before: the music plays at the inspector volume, and the label now reads "100%". ChangeMusic(0) pauses as before, the source volume becomes 0 and the label reads "0%".

One edge case is saved data. The "Music" key keeps its name and float type, so nothing about the stored format changes. However, a player on an older build who dragged the slider to, say, 0.5 to turn music off had that value saved, and it meant silence. With the new lines, the same saved 0.5 plays at half loudness. I think that is acceptable and matches what the slider visibly shows. Players who used the far left end stored something close to 0 and stay silent only if it is exactly 0. Anything above 0 now plays quietly. I am not adding a migration, because there is no reliable way to tell an old "off" value from a deliberate level.

The truncating formatter has a float quirk. A value such as 0.29 can come out as 28.999… after multiplying by 100 and show "28%". The volume label has always behaved this way, and sharing the helper keeps both labels consistent instead of fixing one and not the other. Values outside 0..1 can only arrive through direct calls, because the slider clamps itself. Clamp01 makes the audio side safe for them, and the label simply shows the number it was given, as the volume label does.

A test should pin down several things. ChangeMusic(0.6f) with an inspector volume of 0.5 leaves MusicSource.volume at 0.3, leaves it playing and sets musictxt to "60%". ChangeMusic(0) pauses the source and writes "0%". ChangeMusic(1) yields the original inspector volume. ChangeVolume(0.456f) still shows "45%". With musictxt unassigned, ChangeMusic must not throw. After OnDestroy, the Music slider should have no listeners left.

@@ -40,6 +40,8 @@
     private bool flashlight;
     private float volume;
     private float music;
+    // Inspector volume of MusicSource; a full Music slider plays at this level.
+    private float musicBaseVolume = 1f;
     private int openlightritual;
     private int opennormalritual;
     private int openhardritual;
@@ -84,6 +86,8 @@
             Volume.value = volume;
             ChangeVolume(volume);
         }
+        // Captured before the first ChangeMusic so the slider scales the designed loudness.
+        musicBaseVolume = MusicSource.volume;
         if (PlayerPrefs.HasKey("Music"))
         {
             music = PlayerPrefs.GetFloat("Music");
@@ -451,18 +455,28 @@
 
     public void ChangeVolume(float v)
     {
-        // The percentage is truncated, not rounded: 0.456 shows as "45%".
-        volumetxt.text = ((int)(v * 100)).ToString()+"%";
+        volumetxt.text = PercentText(v);
         PlayerPrefs.SetFloat("Volume", v);
         SetVolumeToSource(v);
     }
 
     public void ChangeMusic(float v)
     {
+        // The music label may be left unassigned in a scene; muting must still work then.
+        if (musictxt != null)
+        {
+            musictxt.text = PercentText(v);
+        }
         PlayerPrefs.SetFloat("Music", v);
         SetMusicToSource(v);
     }
 
+    private string PercentText(float v)
+    {
+        // The percentage is truncated, not rounded: 0.456 shows as "45%".
+        return ((int)(v * 100)).ToString() + "%";
+    }
+
     public void SetVolumeToSource(float _volume)
     {
         Click.volume = _volume;
@@ -471,9 +485,11 @@
 
     public void SetMusicToSource(float _volume)
     {
-        // Music plays only at a value of 1 or more. Any lower value, such as 0.99, pauses it, so
-        // the slider works as an on/off switch.
-        if (_volume >= 1)
+        // The slider value scales the inspector volume of MusicSource, so 1 keeps the designed
+        // loudness and 0.5 plays at half of it. Only a value of 0 or less pauses the music.
+        float level = Mathf.Clamp01(_volume);
+        MusicSource.volume = musicBaseVolume * level;
+        if (level > 0)
         {
             if (!MusicSource.isPlaying)
             {
@@ -650,7 +666,8 @@
 
     private void OnDestroy()
     {
-        // Only the Volume slider's listeners are removed here.
+        // Both slider listeners added in Start are removed here.
         Volume.onValueChanged.RemoveAllListeners();
+        Music.onValueChanged.RemoveAllListeners();
     }
 }
